Collecting segments gets disproportionately slow as drawings grow. Every horizontal or vertical segment that is kept makes the analyzer reallocate its whole segment array and copy all the segments gathered so far, so total copying rises with the square of the number kept. On a dense drawing this adds needless work and garbage to the step that runs once per line. The cost of collecting should grow roughly in proportion to the number of segments. Which segments are kept, their order, the outer frame and the resulting groups must all stay exactly as they are.

ClassifySegment is the path every collected line goes through, and both of its branches end the same way: the counter goes up by one, Array.Resize is called with count + 1, and the new segment is written into the last slot. Since the requested length is always one more than the current one, Array.Resize never gets to reuse anything. It allocates a fresh array and copies every earlier segment on each append.

With numbers: for 1000 kept horizontal segments, the present lines allocate 1000 arrays and copy 0 + 1 + … + 999 = 499,500 elements, nearly all of it into arrays that are thrown away one segment later. The two threshold tests around the append are a few subtractions and comparisons, so on a large input the copying outweighs them. The vertical branch has the same pattern and the same cost.

I want the arrays to grow geometrically instead. Starting at 16 slots and doubling when full, the same 1000 segments need seven allocations, from 16 up to 1024, and copy 16 + 32 + … + 512 = 1008 elements. Cutting the array back to 1000 afterwards copies another 1000. That is about two thousand element copies in place of half a million. For an input of five segments, the present lines make five arrays and copy ten elements; the new ones make one array of 16 and one of 5, and copy five.

A List for each direction is the obvious alternative, but the fields are plain arrays paired with last-index counters, and the group builders index them directly. The groups are also handed the array itself, and their constructors probably expect an array, which I would have to check before changing the type. Keeping the arrays and counters and changing only how room is made leaves all of that alone. The counters keep their meaning, so the -1 for empty still holds.

What does change is the rule that the length equals count + 1. The comment on the fields says so, the one at the append says so, and AddOuterFrame depends on it: its loop over the horizontal segments runs to Length - 1. With five segments in a 16-slot array, that loop would reach index 5, an unfilled slot, and either fail there or take a default value into the bounds. So I trim both arrays right before the bounds are computed, which keeps the length statement there true, and I correct the other two comments.

The group builders get the same trim for their own direction before they read the first segment. That way a group never receives an array with spare slots, whatever it does with the length. There is a second benefit. If a group keeps the reference, a later append finds a trimmed array with no room and moves to a new one, so it does not write into the array the group holds. That matches today, where every append produces a new array. The group arrays themselves still grow by one per group; there is one per level rather than one per line, so I leave them as they are.

Empty input needs some care. Today a missing segment array fails as soon as it is read, and AddOuterFrame states that both must be non-null. Array.Resize given a null array would quietly create an empty one, and the bounds would then keep their extreme starting values and go on to be classified as edges. The trim therefore reads the length first, so a null array still fails as it does now. Growing does accept null, because the first append starts from there. Doubling is always enough, as each append asks for at most the index just past the current end.

A test should keep counts on both sides of a growth step, say 15, 16, 17 and 33 segments per direction, and check that order and group boundaries match what the same input gives today. It should also compute the outer frame with a count that leaves spare slots, such as five, and then build the groups, since that covers trimming, appending again and trimming once more.

@@ -29,9 +29,13 @@
     {
         #region Var
 
+        // Slots allocated for the first segment of a direction; the array doubles from there.
+        const int InitialSegmentCapacity = 16;
+
         /// <summary>
-        /// Each count stores the index of the last element and starts at -1 for empty, so its array
-        /// holds count + 1 items.
+        /// Each count stores the index of the last element and starts at -1 for empty, so the first
+        /// count + 1 items of its array are in use. A segment array can have spare slots after them
+        /// until TrimSpareSlots is called.
         /// </summary>
         int _horizontalCount;
         HorizontalSegment[] _horizontalSegments;
@@ -89,16 +93,37 @@
                 if (Math.Abs(pt1.X - pt2.X) > AppSettings.MinSegmentLength * AppSettings.Scale)
                 {
                     _horizontalCount += 1;
-                    // The array grows by one on each append, so its length stays count + 1.
-                    Array.Resize(ref _horizontalSegments, _horizontalCount + 1);
+                    // The array grows in steps, so its length can exceed count + 1 until trimmed.
+                    EnsureRoom(ref _horizontalSegments, _horizontalCount);
                     _horizontalSegments[_horizontalCount] = new HorizontalSegment(pt1, pt2);
                 }
             }
             else if (Math.Abs(pt1.X - pt2.X) <= AppSettings.AlignmentTolerance * AppSettings.Scale && Math.Abs(pt1.Y - pt2.Y) > AppSettings.MinSegmentLength * AppSettings.Scale)
             {
                 _verticalCount += 1;
-                Array.Resize(ref _verticalSegments, _verticalCount + 1);
+                EnsureRoom(ref _verticalSegments, _verticalCount);
                 _verticalSegments[_verticalCount] = new VerticalSegment(pt1, pt2);
+            }
+        }
+
+        // Makes lastIndex, at most one past the current end, a valid index. Doubling keeps the
+        // total copying proportional to the number of segments.
+        static void EnsureRoom<T>(ref T[] items, int lastIndex)
+        {
+            int length = items == null ? 0 : items.Length;
+            if (lastIndex >= length)
+            {
+                Array.Resize(ref items, Math.Max(InitialSegmentCapacity, length * 2));
+            }
+        }
+
+        // Cuts the array back to lastIndex + 1 items. It must be non-null, that is, at least one
+        // segment of its direction has been kept.
+        static void TrimSpareSlots<T>(ref T[] items, int lastIndex)
+        {
+            if (items.Length > lastIndex + 1)
+            {
+                Array.Resize(ref items, lastIndex + 1);
             }
         }
 
@@ -107,6 +132,8 @@
             _horizontalGroupCount = -1;
             // Resizing to length 0 discards the groups from any earlier run.
             Array.Resize(ref _horizontalGroups, _horizontalGroupCount + 1);
+            // The groups receive the array itself, so it must not carry spare slots.
+            TrimSpareSlots(ref _horizontalSegments, _horizontalCount);
             // Needs at least one horizontal segment. A new group starts only when a segment lies
             // more than Scale * GroupTolerance below the current group's first Y, so runs gather
             // equal levels only when the segments are ordered by falling Y.
@@ -139,6 +166,8 @@
         {
             _verticalGroupCount = -1;
             Array.Resize(ref _verticalGroups, _verticalGroupCount + 1);
+            // The groups receive the array itself, so it must not carry spare slots.
+            TrimSpareSlots(ref _verticalSegments, _verticalCount);
             // Mirrors the horizontal case with X rising: a new group starts when X exceeds the
             // current group's first X by more than Scale * GroupTolerance.
             double x = _verticalSegments[0].OriginX;
@@ -169,7 +198,10 @@
             double xmax = double.MinValue;
             double ymax = double.MinValue;
 
-            // Length equals count + 1 here, and both arrays must be non-null.
+            TrimSpareSlots(ref _horizontalSegments, _horizontalCount);
+            TrimSpareSlots(ref _verticalSegments, _verticalCount);
+
+            // After trimming, Length equals count + 1 here, and both arrays must be non-null.
             for (int i = 0; i <= _horizontalSegments.Length - 1; i++)
             {
                 if (xmin > _horizontalSegments[i].GetOrigin().X)
